The export that turns browser launcher settings into a DetailSetting spells out the full path to the launcher section on nearly every line, so it is hard to see which values belong to that section and which sit beside it. Make it easier to read, with identical exported output.

The parameterless ToDetailSetting creates a DetailSetting, hangs a new BrowserLauncher section on it, and then reaches that section again through detailSetting.BrowserLauncher for every value it writes: the URL, both bar settings, the timeout, the two usage flags and the extended JavaScript setting. For the nested objects the path grows to three names before the assigned one. The single value that really belongs on the outer object, BrowserHardKeySetting, sits in the middle of all this and differs only by a missing path segment, which is why it needs a comment to stand out.

I want to hold the section in a local called launcher, attach it to detailSetting straight away, and write all the section's values through the local. The present code already depends on the property handing back the same object it was given, since it sets members through it and expects them to stick, so filling the object through a local reaches the same instance. After that, apart from its declaration and the return, only the hard-key assignment and the attachment itself mention detailSetting, and the code shows the split that the comment describes. An object initializer is the other obvious route, but the URL is assigned only when m_URL is not null, so part of the work would remain outside it and the section would be filled in two styles. I attach the section at the start, not just before the return, so the order of assignments stays as it is.

Take an object whose m_URL is null, m_TimeOut is 120 and m_DisplayToolBar is true. Today the section's URL is left unset, TimeOut becomes "120", and ToolBarSetting.Type receives OAPConvert.OFFON(true). With the local, the same three results land on the same section. With a URL built from "http://Example.com", both forms export that exact text, because OriginalString is still what gets copied. A null m_BrowserHardKey still leaves BrowserHardKeySetting unset.

The signature does not move, so ChangeApplicationRequest, which casts to this class and calls the method, needs nothing. The existing tests feed the exported object back into the importing overload and check the status bar and toolbar flags, which covers part of this. A sharper test would pin the exported object directly: "120" for the timeout, an unset URL for a null one, sub-objects present when their flags are off, and the hard keys on the outer object.

@@ -66,30 +66,31 @@
         public IF.Common.DetailSettingNS.DetailSetting ToDetailSetting()
         {
             IF.Common.DetailSettingNS.DetailSetting detailSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.DetailSetting();
-            detailSetting.BrowserLauncher = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.BrowserLauncher();
+            IF.Common.DetailSettingNS.BrowserLauncher launcher = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.BrowserLauncher();
+            detailSetting.BrowserLauncher = launcher;
             // A null URL leaves the interface URL unset. Otherwise OriginalString is used, so the
             // text is exactly what was given to the Uri constructor, not Uri's normalised form.
             if (this.m_URL != null)
             {
-                detailSetting.BrowserLauncher.URL = this.m_URL.OriginalString;
+                launcher.URL = this.m_URL.OriginalString;
             }
             // The status bar, toolbar and extended-JavaScript settings always get fresh
             // sub-objects, so they appear in every export even when their flag is off.
-            detailSetting.BrowserLauncher.StatusBarSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.StatusBarSetting();
-            detailSetting.BrowserLauncher.StatusBarSetting.Type = OAPConvert.OFFON(this.m_DisplayStatusBar);
-            detailSetting.BrowserLauncher.ToolBarSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.ToolBarSetting();
-            detailSetting.BrowserLauncher.ToolBarSetting.Type = OAPConvert.OFFON(this.m_DisplayToolBar);
-            detailSetting.BrowserLauncher.TimeOut = this.m_TimeOut.ToString();
+            launcher.StatusBarSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.StatusBarSetting();
+            launcher.StatusBarSetting.Type = OAPConvert.OFFON(this.m_DisplayStatusBar);
+            launcher.ToolBarSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.ToolBarSetting();
+            launcher.ToolBarSetting.Type = OAPConvert.OFFON(this.m_DisplayToolBar);
+            launcher.TimeOut = this.m_TimeOut.ToString();
             if (this.m_BrowserHardKey != null)
             {
                 // Hard-key settings go on DetailSetting itself, beside BrowserLauncher rather than
                 // inside it; a null BrowserHardKey leaves that member unset.
                 detailSetting.BrowserHardKeySetting = this.m_BrowserHardKey.ToBrowserHardKeySetting();
             }
-            detailSetting.BrowserLauncher.BrowserFunctionLimitationSetting = OAPConvert.OFFON(this.m_FollowBrowserFunctionLimitation);
-            detailSetting.BrowserLauncher.CacheFunctionUsageSetting = OAPConvert.OFFON(this.m_CacheFunctionUsage);
-            detailSetting.BrowserLauncher.ExtendedJavaScriptUsageSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.BrowserLauncherExtendedJavaScriptUsageSetting();
-            detailSetting.BrowserLauncher.ExtendedJavaScriptUsageSetting.UseSetting =OAPConvert.OFFON(this.m_UseExtendedJavaScript);
+            launcher.BrowserFunctionLimitationSetting = OAPConvert.OFFON(this.m_FollowBrowserFunctionLimitation);
+            launcher.CacheFunctionUsageSetting = OAPConvert.OFFON(this.m_CacheFunctionUsage);
+            launcher.ExtendedJavaScriptUsageSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS.BrowserLauncherExtendedJavaScriptUsageSetting();
+            launcher.ExtendedJavaScriptUsageSetting.UseSetting = OAPConvert.OFFON(this.m_UseExtendedJavaScript);
             return detailSetting;
         }
 
